Rewinding the enumerator returned by `GetEnumerator` on `PropertyInformationCollection` fails today. Calling `Reset` on it throws `NotSupportedException`, even before the first item is read, so a caller who wants a second pass has to fetch a new enumerator. `Reset` should put it back before the first property so the walk can start again. Order, items and the returned type must stay as they are.

`GetEnumerator` takes whatever enumerator the framework collection hands out and passes it straight to `Wrap<IEnumerator>`. The framework's `System.Configuration.PropertyInformationCollection` implements its enumerator as an iterator method with `yield return`, and iterators of that kind answer `Reset` with `NotSupportedException`. The VallaRel `IEnumerator` presumably forwards `Reset` to the object it wraps, so the exception reaches the caller. That hurts most for COM-style callers, who tend to treat reset as an ordinary part of an enumerator.

The cure belongs at the point where the enumerator is created, because only there is the collection at hand to begin a new pass. I put a small private enumerator between the framework and `Wrap`. It holds the collection and the current framework enumerator, forwards `Current` and `MoveNext` untouched, and on `Reset` asks the collection for a new enumerator. The result still goes through `Wrap<IEnumerator>`, and I keep the local typed as `System.Collections.IEnumerator`, so the wrapping call sees the same static type as before.

The obvious alternative is to copy the properties into an array and return the array's enumerator, which supports `Reset` by itself. That is shorter, but it alters behaviour nobody asked to change: an array enumerator throws `InvalidOperationException` when `Current` is read before the first `MoveNext`, whereas the framework iterator gives null there. It would also copy every item on each call, even for a caller who stops at the first. Delegation keeps those details exactly as the framework supplies them, and the extra class stays private, so nothing new appears on the public surface.

Take a collection with three properties, `name`, `type` and `enabled`. A caller moves three times and ends on `enabled`, then calls `Reset`. With the present code that call throws. With the new code it returns, the next `MoveNext` gives true and `Current` is `name` again. For an empty collection `MoveNext` gives false both before and after; `Reset` throws today and afterwards simply returns, with `MoveNext` still false. Resetting halfway, say after `type`, also leads back to `name`, because the half-used enumerator is dropped and never consulted again.

A test should walk a section's properties to the end, reset, walk again and compare the two sequences, then repeat with a reset after one item and a reset before any `MoveNext`. It should also check that two enumerators from the same collection do not disturb each other, which holds because each has its own inner enumerator. `ConfigurationSection.Properties` returns this wrapper, so it is a natural way to get a populated collection for that. One thing still to confirm there is that `Wrap` accepts a private enumerator class; it probably does, since the framework's iterator object is not a public type either.

@@ -126,13 +126,14 @@
 		}
 		
 		/// <summary>
-		/// The framework enumerator is passed through Wrap&lt;IEnumerator&gt;, so callers iterate
-		/// through the VallaRel IEnumerator type rather than the raw one.
+		/// The framework enumerator throws on Reset, so a RestartableEnumerator stands in front of
+		/// it. Wrap&lt;IEnumerator&gt; then gives callers the VallaRel IEnumerator type.
 		/// </summary>
 		[DispId(5)]
 		public IEnumerator GetEnumerator()
 		{
-			return _PropertyInformationCollection.GetEnumerator().Wrap<IEnumerator>();
+			System.Collections.IEnumerator enumerator = new RestartableEnumerator(_PropertyInformationCollection);
+			return enumerator.Wrap<IEnumerator>();
 		}
 
 		/// <summary>
@@ -149,6 +150,42 @@
 		public void OnDeserialization(ClrObject sender)
 		{
 			_PropertyInformationCollection.OnDeserialization(sender.UnwrapObject());
+		}
+		#endregion
+
+		#region Enumerator
+		/// <summary>
+		/// Forwards to the framework enumerator, and starts a new one from the same collection when
+		/// Reset is called.
+		/// </summary>
+		private sealed class RestartableEnumerator : System.Collections.IEnumerator
+		{
+			readonly System.Configuration.PropertyInformationCollection _Collection;
+			System.Collections.IEnumerator _Enumerator;
+
+			public RestartableEnumerator(System.Configuration.PropertyInformationCollection collection)
+			{
+				_Collection = collection;
+				_Enumerator = collection.GetEnumerator();
+			}
+
+			public object Current
+			{
+				get
+				{
+					return _Enumerator.Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return _Enumerator.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_Enumerator = _Collection.GetEnumerator();
+			}
 		}
 		#endregion
 
